Template tag categories can be given blank names: adding with an empty box stores one, and renaming stores whatever was posted, surrounding spaces included. Renames should be trimmed as additions are, and a blank or missing name should write nothing, so the list never gains nameless entries.

The two ways a category gets its name disagree. Button3_Click trims the text box and then calls TagLB_insert whatever is left, so a box holding only spaces creates a category whose TagLBNAME is an empty string. The rename branch, code 0, takes the posted "TagLBNAME_" field for the row and hands it to TagLB_Update untouched, so surrounding spaces, an empty string or even a null from an absent field all reach the data layer.

For example, renaming category 8 with "  News " posted in TagLBNAME_8 currently passes "  News " on, while adding the same text passes "News". With the new lines both pass "News". Posting "   " for category 8 currently overwrites its name with three spaces; afterwards TagLB_Update is not called and the old name stays. An empty add box currently inserts ""; afterwards nothing is inserted.

I keep the check in the two handlers, because that is where the raw input is read and where the add path already trims. Putting it inside TagTEMP could affect other pages that probably share those methods. Form.Get returns null when the field is not posted, so trimming it directly would throw; I turn null into an empty string first, and a missing field then counts as blank. I leave the delete branch alone, since it needs no name. A blank submission is ignored without a message: the add handler still rebinds, and I don't want to introduce new on-screen text for this. The comments on both handlers have to mention the blank case, otherwise they promise a write that may not happen.

A test should pin down that a padded rename is stored trimmed, that a blank rename keeps the previous name, and that a blank add leaves the number of categories unchanged. The existing page tests add a category with a non-empty name through TagTempLB.aspx, and that path still inserts the same value as before.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Code 0 renames: it reads the posted "TagLBNAME_" plus the id, so id 8 reads
-        /// "TagLBNAME_8", and stores it in the TagLBNAME column. Code 1 deletes. Other codes only
-        /// rebind.
+        /// "TagLBNAME_8", and stores it trimmed in the TagLBNAME column; a blank or missing name
+        /// leaves the category as it is. Code 1 deletes. Other codes only rebind.
         /// </summary>
         private void RepMain_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -47,8 +47,11 @@
             {
                 case 0:
                     {
-                        string[] txts = new string[] { base.Request.Form.Get("TagLBNAME_" + tagLBID.ToString()) };
-                        TagTEMP.TagLB_Update(tagLBID, txts, new string[] { "TagLBNAME" });
+                        string name = (base.Request.Form.Get("TagLBNAME_" + tagLBID.ToString()) ?? "").Trim();
+                        if (name.Length > 0)
+                        {
+                            TagTEMP.TagLB_Update(tagLBID, new string[] { name }, new string[] { "TagLBNAME" });
+                        }
                         break;
                     }
                 case 1:
@@ -60,12 +63,15 @@
 
         /// <summary>
         /// The trimmed text box value becomes TagLBNAME of the new category; the rebind then shows
-        /// it.
+        /// it. A blank value adds nothing.
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
-            string[] txts = new string[] { txt_TagLBNAME.Text.Trim() };
-            TagTEMP.TagLB_insert(txts, new string[] { "TagLBNAME" });
+            string name = txt_TagLBNAME.Text.Trim();
+            if (name.Length > 0)
+            {
+                TagTEMP.TagLB_insert(new string[] { name }, new string[] { "TagLBNAME" });
+            }
             this.RepMain_Bind();
         }
 
